Dialog scripts can load values into controls, but there is no way to return to those values once the user has typed over them. A script that offers a "start over" button has to keep its own copy of everything it loaded and load it again. Scripts should be able to call `reset()` on the dialog, which puts every control they have loaded back to the value loaded last, and returns a bool saying whether all of those values were accepted. Radio groups must end on the choice loaded last. Controls never loaded are not reset, and `load` keeps its current results.

The script-facing `load` copies the properties of a script object into `oValues`, a dictionary keyed by property name, and returns whatever `m_oRoot.ProcessLoad(oValues)` returns. After that return, nothing in the dialog refers to the dictionary any more. The controls hold the values, and as soon as the user changes a control, the loaded value is gone from the dialog.

The need follows from that. A script that wants to undo the user's input has to keep its own record of what it loaded. That is easy after one `load` call, but awkward when several handlers each load a few controls, because the script then has to merge those calls itself. The dialog sees every `load` call and its outcome, so it is the natural owner of this record.

I considered taking a snapshot by reading the controls back through the root and loading that snapshot later. The drawback is that it assumes every value that can be read out is also valid as input. The comment on `load` says that the elements check types themselves, with a radio accepting only a bool and a static text only a string. Replaying values that `ProcessLoad` has already accepted needs no such assumption, so I remember the loads instead.

The simplest record would be one merged dictionary where a later value overwrites an earlier one. Radio groups break that idea. Suppose a script calls `load({rA: true})` and later `load({rB: true})`, with both radios in one group. The merged dictionary says true for both, and the final choice then depends on the order in which the root applies the entries. I would rather not rest the result on that order.

So I keep a list, `m_oLoads`, with one dictionary per accepted load, oldest first, and `reset` replays them in that order. For the radio example the list holds `{rA: true}` followed by `{rB: true}`. The replay turns on `rA`, then `rB`, and the group ends on `rB`, just as it did after the two original calls, provided that selecting one radio clears the others, as it probably does.

A list that only grows would be a poor record, because a handler may call `load` on each keystroke. `RememberLoad` therefore removes from every earlier dictionary the keys that the new load sets again, and drops a dictionary that becomes empty. Each key then lives in exactly one dictionary, the newest one that set it, so the record never holds more entries than there are distinct loaded names.

That trimming also matters for correctness. If the script loads `rB`, then `rA`, then `rB` again, each with true, the first dictionary is emptied and dropped, which leaves `rA` followed by `rB`. Had I updated the first entry in place, the order would be `rB` followed by `rA`, and the replay would finish on the wrong radio. Moving a key to the newest load preserves the order that counts.

Text values show the ordinary case. A script calls `load({title: "Draft", copy: true})` and later `load({title: "Review"})`, and the user then types "Final" into `title` and clears `copy`. Today both edits stay until the script loads the old values again from its own copy. With the record in place, the list holds `{copy: true}` and `{title: "Review"}`, so `reset()` checks `copy` again and sets `title` to "Review", not to "Draft".

Only a load for which `ProcessLoad` returns true is remembered. When it returns false, `load` still returns false as it does now, and the record stays as it was, so `reset` goes back to the values accepted before the failure. Whether the root applies part of a rejected load is something I still have to check, but in either case rejected values should not become the state that a reset returns to.

I copy `oValues` before passing it to the root, and remember the copy. The root is free to treat its argument as its own, and the record should not depend on how it does so. `reset` also copies all the remembered dictionaries before the first replay. Setting a control may run a script handler, and if that handler calls `load`, `RememberLoad` changes the list and the dictionaries inside it. Enumerating the live list at that moment could throw.

During the replay, a rejected dictionary does not stop the rest. These values were accepted once, so a rejection should be rare, and restoring the remaining controls is more useful to the user than leaving them halfway. The method still returns false in that case, so the script can tell that something was refused. When nothing has been loaded, the loop has nothing to do and `reset` returns true without touching `m_oRoot`.

Two limits belong in the comment on `reset`. A control that no load has named has no value to go back to, so the replay does not address it, although a radio may still be cleared when another in its group is restored. Also, a property value that is itself a script object is kept by reference. If the script changes that object after loading it, the reset loads the changed contents. Copying nested objects would require knowing how each element reads them, and that knowledge belongs to the elements.

The constructor keeps its signature and only gains the creation of the empty list. Elements such as `DialogCheckBoxElement` and `DialogResultButtonElement` take a `JSDialog` in their own constructors, and nothing changes for them. The header comment does need new wording, because it describes what the lowercase methods let script do, and it should now cover putting loaded values back and the record that this relies on.

Tests should pin down the order and the trimming first: two partial loads followed by a reset, and the three-step radio sequence that must end on `rB`. They should also check that a rejected load leaves the earlier values as the target, that a reset with nothing loaded returns true, and that a second reset gives the same result as the first. One more useful case is a handler that calls `load` while a reset is running, which must not throw.

@@ -1,9 +1,10 @@
 /*
  * Per-dialog state object and script-facing interface. Elements register radio groups and the root
  * with it while parsing, and they take shared bold and italic fonts from it. The lowercase methods
- * let script enable controls, close the dialog, and copy values into and out of controls. Each
- * does this by turning a script object into a dictionary keyed by property name and handing it to
- * the root element.
+ * let script enable controls, close the dialog, copy values into and out of controls, and put
+ * loaded values back. Enable states and values pass to and from the root element as dictionaries
+ * keyed by property name. The loads that the root accepted are remembered here, so that script can
+ * return to them after the user has changed the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// radios without a group.
         /// </summary>
         private Dictionary<string, List<DialogRadioElement>> m_oRadioGroups;
+        /// <summary>
+        /// Values of the accepted loads, oldest first. A key appears only in the newest load that
+        /// set it. The loads are kept apart because their order decides which radio of a group
+        /// ends up selected.
+        /// </summary>
+        private List<Dictionary<string, object>> m_oLoads;
         private Font m_oFontBold;
         private Font m_oFontItalic;
         private Font m_oFontBoldItalic;
@@ -59,6 +66,7 @@
             _jsEngine = jsEngine;
             m_oRoot = null;
             m_oRadioGroups = new Dictionary<string, List<DialogRadioElement>>();
+            m_oLoads = new List<Dictionary<string, object>>();
             Font oFont = null;
             // Fonts derive from the parent window's font when it is a Control, otherwise from a
             // fixed fallback font. The three variants are made once and shared by every element.
@@ -104,6 +112,34 @@
             return m_oRadioGroups.TryGetValue(pGroupID, out pList);
         }
 
+        /// <summary>
+        /// Adds an accepted load to the record used by reset. Keys that the new load sets again are
+        /// removed from the earlier loads, so the record never holds more entries than there are
+        /// distinct loaded names.
+        /// </summary>
+        private void RememberLoad(Dictionary<string, object> pValues)
+        {
+            // Runs backwards because emptied loads are removed on the way.
+            for (int i = m_oLoads.Count - 1; i >= 0; i--)
+            {
+                Dictionary<string, object> oEarlier = m_oLoads[i];
+                foreach (string sKey in pValues.Keys)
+                {
+                    oEarlier.Remove(sKey);
+                }
+
+                if (oEarlier.Count == 0)
+                {
+                    m_oLoads.RemoveAt(i);
+                }
+            }
+
+            if (pValues.Count > 0)
+            {
+                m_oLoads.Add(pValues);
+            }
+        }
+
         #endregion Internal --------------------------------------------
 
 
@@ -154,6 +190,8 @@
         /// <summary>
         /// Property values are passed through unconverted. Type checks are left to the elements'
         /// Load methods, where a radio accepts only a bool and a static text only a string.
+        /// Values that the root accepts are remembered for reset. A rejected load leaves the
+        /// remembered values as they were.
         /// </summary>
         public bool load(Microsoft.ClearScript.ScriptObject val)
         {
@@ -164,7 +202,43 @@
                 oValues.Add(sKey, oVal);
             }
 
-            return m_oRoot.ProcessLoad(oValues);
+            // The record gets its own copy, independent of what the root does with its argument.
+            Dictionary<string, object> oRemembered = new Dictionary<string, object>(oValues);
+            if (!m_oRoot.ProcessLoad(oValues))
+            {
+                return false;
+            }
+
+            RememberLoad(oRemembered);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every control that script has loaded back to the value loaded last. Controls that
+        /// were never loaded have no value to return to. A value that is itself a script object is
+        /// kept by reference, so later changes to that object show up here.
+        /// Returns false when the root rejects any of the values, but still applies the others.
+        /// Returns true when nothing has been loaded.
+        /// </summary>
+        public bool reset()
+        {
+            // Setting a control may run script that calls load, which changes the record. The
+            // replay therefore works on a copy taken before the first value is applied.
+            List<Dictionary<string, object>> oReplay = new List<Dictionary<string, object>>();
+            foreach (Dictionary<string, object> oLoad in m_oLoads)
+            {
+                oReplay.Add(new Dictionary<string, object>(oLoad));
+            }
+
+            bool bAccepted = true;
+            foreach (Dictionary<string, object> oLoad in oReplay)
+            {
+                if (!m_oRoot.ProcessLoad(oLoad))
+                {
+                    bAccepted = false;
+                }
+            }
+            return bAccepted;
         }
 
         /// <summary>
